When a store cannot be populated, the game loader stops but never says which store was at fault. The failure callback carries only a message and a status number, and a failed language change gives its caller nothing but false. Code using the loader should be able to find out, after either kind of failure, whether a store caused it and, if so, that store's id, file path and status. A configuration failure, or a fresh parsing pass, must not show details from an earlier store. Existing callers and delegate implementations must keep working as they are.

The loader populates stores one at a time through startStorePopulateForStore and gives up at the first status that is not Ok. At that moment it knows exactly which store is to blame, because storeId is in a local variable. The initial parsing loop even resolves the store's path into aStorePath, and then breaks without using it. The knowledge exists for one line and is lost when the method leaves the loop.

The language pass loses more. It compares the returned status with Ok inline and keeps only the boolean, so the status is gone by the time it breaks, and the id is lost when it leaves the loop. SCUtil hands the result of startStoresParsingForLanguage straight back to its own caller, so all anyone learns there is that something failed. On the loading side, gameLoaderFailed has a message and an int, and neither has room for a store.

The most direct idea is to pass the store id in the callback, but VGGameLoaderDelegate is a public interface and SCGameLoader implements it. A new parameter or a new member would break that class. Putting the id into the message is no better: that text is probably shown to the player, and a caller would have to parse it. Changing the language method to return a status would break the bool that SCUtil returns. However, gameLoaderFailed already receives the loader itself, so the loader can simply remember the store and answer questions about it. The interface then needs only a comment pointing there.

I therefore keep four private fields: a flag, the id, the path and the status. Public getters expose them, and two small private methods write them, one recording a failure and one clearing it. Both loops use the same recording method, so the two kinds of failure cannot drift apart in what they remember. The flag is separate because no id is safe as a marker: the loops read ids with a default of 0, so 0 can come up as an id in its own right. The status cannot serve as the marker either, since None is both the cleared value and something a delegate may return.

The path is resolved when the failure happens and not when somebody asks for it. Store paths probably depend on the current language, and the language code can change between the failure and the question. A path worked out later could then point at a different file from the one that failed. Recording it at once also puts to use the lookup that the loading loop already makes, while the language loop gains that lookup on its failure branch only.

Stale data is the main risk of remembering anything in a singleton. Each parsing pass therefore clears the record as its very first action, ahead of the check for a missing delegate. If the delegate is null, the loading pass returns None without trying a store, and an old record left in place would blame a store that was never touched. The language pass clears in the same position for the same reason. After a pass that meets no failing store, hasFailedStore is false.

The configuration failure needs its own clearing, because it reaches the same gameLoaderFailed callback through handleFailed without any parsing. Suppose an earlier language change failed on some store and the configuration is then found invalid. A delegate that asks the loader would otherwise be told about the old store. I clear only inside the branch for an invalid configuration, right before the failure is reported, so a successful configuration check leaves the record alone.

Take stores 1, 2 and 3 where the delegate returns Ok for 1 and None for 2. Today the loading loop computes the path for 2, drops it and breaks, leaving only the status None. With the record in place it breaks at the same point with the same status, but hasFailedStore is true, getFailedStoreId gives 2, getFailedStoreStatus gives None and getFailedStorePath gives the path for 2. The language pass with the same stores still sets isOk to false and breaks, and the same four answers are then available. If all three stores return Ok, hasFailedStore is false, the id is 0 and the path is null.

Nothing changes in the order of delegate calls, in when the loops stop, or in what either method returns. Two limits are worth stating. An exception thrown by the delegate during population is not recorded, because the record follows the returned status. The details also describe only the latest pass, which suits a loop that stops at its first bad store.

A test should use a stub delegate that fails on a chosen id and check all four answers after a loading pass and after a language pass. It should then let every store succeed and check that the flag is false again. A further case should fail a store, run a pass that returns early for lack of a delegate, and confirm that no store is blamed. The invalid configuration case deserves the same check from inside gameLoaderFailed, since that is where a delegate would ask.

@@ -7,6 +7,10 @@
 /// </summary>
 public interface VGGameLoaderDelegate
 {
+	/// <summary>
+	/// Sent when loading fails. If a store stopped the parsing, loader.hasFailedStore() is true and
+	/// the loader gives the id, path and status of that store.
+	/// </summary>
 	void gameLoaderFailed(VGGameLoader loader, string aMessage, int aStatusCode);
 	void gameLoaderSuccess(VGGameLoader theGameLoaderInstance);
 	/// <summary>
@@ -44,6 +48,12 @@
 	private kVGGameLoaderState loaderState_ = kVGGameLoaderState.kVGGameLoaderState_None;
 	private bool isFailed_ = false;
 	private bool delegateAlreadySent_ = false;
+	
+	//the store that stopped the last parsing pass, if any
+	private bool hasFailedStore_ = false;
+	private int failedStoreId_ = 0;
+	private string failedStorePath_ = null;
+	private kELSqliteDbstatusCode failedStoreStatus_ = kELSqliteDbstatusCode.kELSqliteDbstatusCodeNone;
 	
 	private string languageCode_;
 	private kVGLangugaeCode languageCodeNum_;
@@ -428,6 +438,8 @@
 	/// </summary>
 	kELSqliteDbstatusCode startStoresParsing()
 	{	
+		clearFailedStore();
+		
 		//Check if all is well ..
 		if(delegate_ == null)
 		{
@@ -459,7 +471,7 @@
 				if (dbStatCoade != kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk)
 				{
 					//Something went wrong, break out
-					string aStorePath = VGLoadUtil.getStorePathForId(storeId);
+					recordFailedStore(storeId, dbStatCoade);
 					break;
 				}
 			}
@@ -495,6 +507,8 @@
 	/// </summary>
 	public bool startStoresParsingForLanguage()
 	{
+		clearFailedStore();
+		
 		// Unlike startStoresParsing, this sends no progress callback and leaves the state at
 		// ParseStores.
 		if(delegate_ == null)
@@ -521,9 +535,11 @@
 				int storeId = int.Parse (storesArray.getIntValueAtIndex (i, 0).ToString ());
 				
 				//Notify the delegate that we are populating 
-				isOk = (delegate_.startStorePopulateForStore (storeId) == kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk);		
+				kELSqliteDbstatusCode dbStatCoade = delegate_.startStorePopulateForStore (storeId);
+				isOk = (dbStatCoade == kELSqliteDbstatusCode.kELSqliteDbstatusCodeOk);
 				if (!isOk)
 				{
+					recordFailedStore(storeId, dbStatCoade);
 					break;
 				}
 			}
@@ -537,6 +553,47 @@
 		}
 		
 		return isOk;
+	}
+	
+	/// <summary>
+	/// True when a store stopped the last stores parsing, either at loading or for a language
+	/// change. The getters below describe that store and are only meaningful while this is true.
+	/// </summary>
+	public bool hasFailedStore()
+	{
+		return hasFailedStore_;
+	}
+	
+	public int getFailedStoreId()
+	{
+		return failedStoreId_;
+	}
+	
+	public string getFailedStorePath()
+	{
+		return failedStorePath_;
+	}
+	
+	public kELSqliteDbstatusCode getFailedStoreStatus()
+	{
+		return failedStoreStatus_;
+	}
+	
+	private void recordFailedStore(int aStoreId, kELSqliteDbstatusCode aStatus)
+	{
+		hasFailedStore_ = true;
+		failedStoreId_ = aStoreId;
+		// Resolved now, so that a later language change cannot alter the reported path.
+		failedStorePath_ = VGLoadUtil.getStorePathForId(aStoreId);
+		failedStoreStatus_ = aStatus;
+	}
+	
+	private void clearFailedStore()
+	{
+		hasFailedStore_ = false;
+		failedStoreId_ = 0;
+		failedStorePath_ = null;
+		failedStoreStatus_ = kELSqliteDbstatusCode.kELSqliteDbstatusCodeNone;
 	}
 	
 	public string getCurrentLanguageCode()
@@ -559,6 +616,8 @@
 		
 		if (!isConfigReady)
 		{
+			// No store is involved here, so drop the details of any earlier store failure.
+			clearFailedStore();
 			// if the config data is not ready Notify the delegate about the failure.
 			handleFailed(ELLocaleManager.EL_LOCAL_VALUE_CHAR(GConstants.KG_L_CRITICAL), 
 							VGConstants.VG_LOADER_STATUS_CODE_CONFIG_FAILED);
